With the 3LN measurement method, the fundamental power group always contains a tangens leaf, and a view that does not want it has no way to leave it out. Let the caller choose to omit that leaf. Code that creates the group as it does today must keep getting it.

The group builds its child nodes while it is being constructed, and the only thing a caller can pass is the measurement method. In the 3LN layout the last step adds a leaf for `tan_f` unconditionally. The comment there says this leaf exists only in that layout, so a view that wants the group without the tangens has nothing to ask for: choosing 3LN means taking the leaf. The tangens carries much the same information as the power factor, so I think leaving it out is a reasonable wish for a compact view.

I want the choice made at construction, because that is where the leaf is created. Removing the node afterwards would mean each caller has to find it among the children, and I would have to check what the base class offers for that. A second constructor taking a `bool includeTangens` is more direct. I keep the constructor with one parameter and let it chain with `true`, rather than giving the existing one an optional parameter, so the existing signature survives for already compiled callers too. `PowerEnergyGroupPV` creates the group with only the measurement method, and those calls keep compiling and keep the leaf.

For example, `Method3LN` on its own adds the tangens leaf today and still does, because it arrives with `includeTangens` set to `true`. `Method3LN` with `false` cannot be expressed today; with the new constructor it skips that one `AddNode` call. As the call is the last one in the 3LN block, skipping it does not shift the nodes before it. For any other method the flag has no effect, since it is only read inside that block, and the comment on the new constructor says so.

A test should pin down three cases: 3LN with the method alone yields a tangens leaf, 3LN with `true` yields the same nodes in the same order, and 3LN with `false` yields those nodes minus the tangens leaf. A further check that 3LL gives equal children for both flag values would guard against the flag leaking into another layout.

@@ -15,6 +15,13 @@
         #region Construction and destructions
         //Constructor with single record
         public FundamentalPowerGroup(PowerMeasurementMethodEnum measurementMethod)
+            : this(measurementMethod, true)
+        {
+        }
+
+        //Constructor with a choice about the tangens leaf. includeTangens matters only for 3LN,
+        //the other layouts have no such leaf.
+        public FundamentalPowerGroup(PowerMeasurementMethodEnum measurementMethod, bool includeTangens)
         {
             //3LL
 
@@ -87,10 +94,14 @@
                 powerGroupPowerFactor.AddToFilterList(new QuantityInfo(QuantityType.pf_f, PhaseType.Neutral));
                 AddNode(powerGroupPowerFactor);
 
-                // The tangens leaf exists only in the 3LN layout and has no filter entry.
-                AddNode(new QuantityLeafGroupNode(Localization.GetGroupName("Tangens"),
-                                             Localization.GetSmallIconByQuantity(this, QuantityType.tan_f),
-                                             new[] { QuantityType.tan_f }));
+                // The tangens leaf exists only in the 3LN layout and has no filter entry. The
+                // caller can leave it out.
+                if (includeTangens)
+                {
+                    AddNode(new QuantityLeafGroupNode(Localization.GetGroupName("Tangens"),
+                                                 Localization.GetSmallIconByQuantity(this, QuantityType.tan_f),
+                                                 new[] { QuantityType.tan_f }));
+                }
             }
 
             //4LL
